When a rain event closes, the pluviograph throws away everything it knew about it. The total is reset to zero at the moment the rain ends, whether it ends on a zero reading, after more than 30 minutes without a rise, or when a new rise comes after a long gap. A timeout close keeps the total only until the next rain opens. Nothing remembers the highest intensity reached either. Callers can only see the rain that is still open. We need each finished rain kept with its start, end, total and peak intensity, and the peak visible while a rain is running. The recent history should be bounded.

Today `Readin` tracks one rain event at a time through `start_rain`, `end_rain`, `last_positive_intensity` and `rainfall`. A rising reading opens or extends the event and adds the rise to `rainfall`. The event closes in four places. Three are in `Readin`: a rise that comes after a gap of at least 1800 s, a reading of exactly zero, and a non-rising reading more than 1800 s after one interval past the last rise. The fourth is `SetTimeOutPrecipitation`. None of them keeps a record of what closed.

The loss is direct. In the zero-reading and long-gap branches, `end_rain` is set and on the very next line `rainfall = new Precipitation()` wipes the total. In the rise-after-gap branch, `end_rain` is set and then immediately cleared, because the same reading reopens a new event and resets `rainfall`. So there `EndRain` is never seen as non-null at all. The timeout branch leaves `rainfall` alone, but the next rise goes through the `last_positive_intensity == null` path and resets it. However a rain ends, a caller that does not poll at exactly the right moment never learns how much fell.

Intensity has the same gap. `intensity` is recomputed on every reading from the head of the one-minute queue and overwritten each time. Nothing keeps the maximum, so the peak rate of a shower, which matters as much as its total, is gone as soon as the next reading arrives.

I want one place where a rain is closed. I will add a private `CloseRain(DateTime end)` that sets `end_rain` as the four sites do now. While `start_rain` and `rainfall` still describe the finished event, it also adds a summary of it to a list. Every close site then calls it with the same end time it uses today. In the `Readin` branches it uses `last_positive_intensity.Value.AddSeconds(DeltaTime)`, and in the timeout it uses `last_positive_intensity.Value`. The archive is taken before the existing `rainfall = new Precipitation()` lines run, so it sees the real total. The resets themselves stay, and so `Rainfall` keeps its current meaning: the total of the open rain, zero once a rain has closed.

The summary is a small nested `RainEvent` class with `Start`, `End`, `Duration`, `Rainfall` and `PeakIntensity`. It uses explicit readonly fields and get-only properties, in the same old style as the rest of the class. It holds references to the `Precipitation` objects. That is safe here, because `rainfall` and `intensity` are only ever reassigned with new instances and never modified in place. I use `Precipitation` for the total and the peak rather than bare doubles, because `Rainfall` and `Intensity` are already exposed that way. The peak keeps the same unit as `Intensity`: millimetres per minute held in `Millimetres`.

Another approach would be to keep `rainfall` alive after the close and reset it only when the next rain opens, as the timeout path more or less does already. That would change what `Rainfall` reports between rains in two of the four close paths. It would also still hold only one event, and it would do nothing for the rise-after-gap case, where the close and the reopen happen on the same reading. A separate record is the honest way to handle this.

The history is a `List<RainEvent>` capped at a public constant of 100 entries. The oldest entry is dropped first, so a service that runs for months does not grow without limit. Callers get `LastRain`, which is null before the first close, and `CompletedRains` as a read-only wrapper, so they cannot edit the history. `AsReadOnly` returns a `ReadOnlyCollection`, but I type the property as `IList<RainEvent>`. That type is in the `System.Collections.Generic` namespace already imported, so no new using is needed.

For the peak, I add a `peak_intensity` field. After the rise and non-rise handling inside the `measuring != null` block, it is raised to `intensity` whenever a rain is open, meaning `end_rain` is null and `start_rain` has a value, and `intensity` is non-null and larger than the current peak. Because the check runs after the close logic, a reading that has just closed the rain does not count. A reading that reopens a rain does count, since its open branch sets `peak_intensity` to null before the check. `CloseRain` also resets it to null, so `PeakIntensity` is null while no rain is open, and the peak of a closed rain lives only in its `RainEvent`. Null intensities, which come from equal timestamps, are skipped.

Take the readings 1.0 at 10:00, 1.3 at 10:01 and 1.5 at 10:02, then 1.5 every minute after that. The first value only seeds the queue. At 10:01 the rise of 0.3 opens a rain at 10:01 with `rainfall` 0.3. The queue head is the 10:00 entry, so the intensity is 0.3·60/60 = 0.3. At 10:02 `rainfall` becomes 0.5. The head is still 10:00, so the intensity is 0.5·60/120 = 0.25. At 10:03 the head has moved to 10:01, giving 0.2·60/120 = 0.1. The close condition needs more than 1800 s after 10:03. At 10:33 the difference is exactly 1800 and nothing happens. At 10:34 the rain closes with `end_rain` at 10:03. Today `rainfall` then drops to 0 and the 0.5 mm is lost. With the new lines, `LastRain` reports start 10:01, end 10:03, total 0.5 and peak 0.3, and `Rainfall` still reads 0 as before.

Now a rise after a long gap. Say the last rise was at 10:02, nothing was closed in between, and the next reading at 11:00 is 1.8. The gap condition holds, so the old event is given an end and then immediately reopened at 11:00 with the total reset to the new 0.3. Today the 0.5 mm event vanishes without `EndRain` ever being visible. With the new lines, `CloseRain` archives it first, and the new rain starts with a peak taken from the 11:00 intensity.

There are several edge cases. A rain closed by the 1800 s rule and then hit by a zero reading is not archived twice, because both the zero branch and the timeout check that `end_rain` is null before closing. The timeout path keeps its `!end_rain.HasValue` guard for the same reason. `CloseRain` also checks `start_rain.HasValue` and `rainfall != null` before archiving. Every close site requires `last_positive_intensity` to be set, which only happens after a rise has opened a rain, so both conditions should hold anyway, but the guard costs nothing. `SetPrecipitation` does not go through `Readin`, so it still creates no rain state.

For outside code, nothing existing changes. The signatures, the event timing and `Rainfall`, `Intensity`, `StartRain`, `EndRain`, `PreEndRain` and `Duration` keep their values. `GetInstrumentData` still reports only the latest reading. I do not add the new figures there, because a consumer probably relies on the exact keys it sends. The device subclasses that call `Readin` and `SetTimeOutPrecipitation` get the archive without any change of their own. The copy constructor still copies only what the base copies, so a history does not carry over to a new instance. That matches how the rest of the rain state behaves today.

The comment above the reopen branch says a new rise "resets the total". That stays true, but I extend it to note that the finished rain was already archived when it closed. The timeout comment is also extended to say it archives the rain.

A test should feed the minute-by-minute series above and check that `LastRain` has start 10:01, end 10:03, total 0.5 and peak 0.3 after the 10:34 reading, and is null before it. It should check that a zero reading and a timeout each add exactly one entry, including a zero reading that follows a rain already closed by the 1800 s rule. It should cover the rise-after-gap case producing one archived event plus a newly opened rain. It should check that `PeakIntensity` is null between rains. Finally, it should check that the 101st completed rain pushes out the first.

@@ -18,6 +18,38 @@
         protected Precipitation rainfall = null;
         protected DateTime? last_positive_intensity = null;
         protected Queue<Precipitation> queue = new Queue<Precipitation>();
+        protected Precipitation peak_intensity = null;
+        protected List<RainEvent> completed_rains = new List<RainEvent>();
+
+        /// <summary>
+        /// How many finished rains are kept; the oldest is dropped first.
+        /// </summary>
+        public const int MaxCompletedRains = 100;
+
+        /// <summary>
+        /// A finished rain: its bounds, its total and the highest intensity (mm per minute) seen.
+        /// </summary>
+        public class RainEvent
+        {
+            private readonly DateTime start;
+            private readonly DateTime end;
+            private readonly Precipitation rainfall;
+            private readonly Precipitation peak_intensity;
+
+            public RainEvent(DateTime start, DateTime end, Precipitation rainfall, Precipitation peakIntensity)
+            {
+                this.start = start;
+                this.end = end;
+                this.rainfall = rainfall;
+                this.peak_intensity = peakIntensity;
+            }
+
+            public DateTime Start { get { return start; } }
+            public DateTime End { get { return end; } }
+            public TimeSpan Duration { get { return end - start; } }
+            public Precipitation Rainfall { get { return rainfall; } }
+            public Precipitation PeakIntensity { get { return peak_intensity; } }
+        }
 
 
 		public Pluviograph()
@@ -83,6 +115,39 @@
             get
             {
                 return intensity;
+            }
+        }
+
+        /// <summary>
+        /// Highest intensity (mm per minute) of the open rain; null while no rain is open.
+        /// </summary>
+        public Precipitation PeakIntensity
+        {
+            get
+            {
+                return peak_intensity;
+            }
+        }
+
+        /// <summary>
+        /// The most recently finished rain, or null before any rain has closed.
+        /// </summary>
+        public RainEvent LastRain
+        {
+            get
+            {
+                return (completed_rains.Count > 0) ? completed_rains[completed_rains.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Finished rains, oldest first, at most MaxCompletedRains of them.
+        /// </summary>
+        public IList<RainEvent> CompletedRains
+        {
+            get
+            {
+                return completed_rains.AsReadOnly();
             }
         }
 
@@ -109,16 +174,16 @@
                         // сброс интенсивности на тридцать минут (1800 сек) почти ноль, но осадков может и не быть
                         if ((end_rain == null) && ((value.Time - last_positive_intensity.Value).TotalSeconds - DeltaTime >= 1800))
                         {
-                            end_rain = last_positive_intensity.Value.AddSeconds(DeltaTime);
+                            CloseRain(last_positive_intensity.Value.AddSeconds(DeltaTime));
                         }
                         // A closed rain followed by a new rise always starts a new event and
-                        // resets the total.
+                        // resets the total; the finished rain was archived when it closed.
                         if (end_rain != null)
                         {
                             end_rain = null;
                             start_rain = value.Time;
                             rainfall = new Precipitation();
-
+                            peak_intensity = null;
                         }
                     }
                     else
@@ -126,6 +191,7 @@
                         end_rain = null;
                         start_rain = value.Time;
                         rainfall = new Precipitation();
+                        peak_intensity = null;
                     }
                     last_positive_intensity = value.Time;
                     // Adds this rise to the event total.
@@ -139,7 +205,7 @@
                     {
                         if ((end_rain == null) && (last_positive_intensity != null))
                         {
-                            end_rain = last_positive_intensity.Value.AddSeconds(DeltaTime);
+                            CloseRain(last_positive_intensity.Value.AddSeconds(DeltaTime));
                             rainfall = new Precipitation();
                         }
                     }
@@ -152,12 +218,20 @@
                             // steps, the 10:32 reading closes it at 10:01.
                             if ((value.Time - last_positive_intensity.Value.AddSeconds(DeltaTime)).TotalSeconds > 1800)
                             {
-                                end_rain = last_positive_intensity.Value.AddSeconds(DeltaTime);
+                                CloseRain(last_positive_intensity.Value.AddSeconds(DeltaTime));
                                 rainfall = new Precipitation();
                             }
                         }
                     }
                 }
+
+                // The peak follows the intensity only while a rain is open; a reading that has
+                // just closed the rain does not count towards it.
+                if ((end_rain == null) && start_rain.HasValue && (intensity != null) &&
+                    ((peak_intensity == null) || (intensity.Millimetres > peak_intensity.Millimetres)))
+                {
+                    peak_intensity = intensity;
+                }
             }
             else
             {
@@ -190,17 +264,33 @@
             }
             else
             {
-                // Closes an open rain at its last rise and clears last_positive_intensity, so the
-                // next rise opens a new event.
+                // Closes and archives an open rain at its last rise and clears
+                // last_positive_intensity, so the next rise opens a new event.
                 if (last_positive_intensity.HasValue)
                 {
                     if (!end_rain.HasValue)
-                        end_rain = last_positive_intensity;
+                        CloseRain(last_positive_intensity.Value);
                 }
                 last_positive_intensity = null;
             }
         }
 
+
+        /// <summary>
+        /// Ends the open rain at the given time and archives its total and peak intensity before
+        /// the caller resets them.
+        /// </summary>
+        private void CloseRain(DateTime end)
+        {
+            end_rain = end;
+            if (start_rain.HasValue && (rainfall != null))
+            {
+                completed_rains.Add(new RainEvent(start_rain.Value, end, rainfall, peak_intensity));
+                if (completed_rains.Count > MaxCompletedRains)
+                    completed_rains.RemoveAt(0);
+            }
+            peak_intensity = null;
+        }
 
         private Precipitation filtrQueue(Precipitation meass)
         {
